Four of the payload readers in the v0.0.1 message deserializer carry their own copy of the same code: size a list from the JSON array, walk it, convert each element, append. The custom reader does it by index and the three with-results readers by enumeration. The model-changes reader also walks by index, with its loop body indented one level too deep. What differs between the readers is therefore hard to see. Please state the shared part once and make the walks uniform. Parsed messages, entry order, skipped entries, null results and error behaviour must stay exactly as they are.

The readers for accessors, model ids and models all have the same skeleton. Each allocates a list with `jArray.Count` as capacity, enumerates the array, turns the token into an object with `EnsureJObject`, reads two things, and adds a tuple. The only part that carries information is the middle: which field is read next to `_Result`, and whether a model conversion follows. The rest is ceremony that I have to compare line by line to be sure the three really agree.

The custom reader does the same job in a different dress. It allocates a list with `values.Count`, counts an index up to that value, casts `values[i]` to `JObject`, converts it and adds it. The index serves no other purpose than fetching the element. The model-changes reader also uses an index only to fetch `jArray[i]`, and its body sits one level deeper than its braces call for, which makes it look as if a condition had once surrounded it.

So the need is not a wrong result but a shape that hides the differences that matter. Some of these differences are deliberate: one reader drops incomplete entries, one casts instead of calling `EnsureJObject`, one converts the model only after the result is read. I want those to stand out, and they do once the common walk has a single home.

I put that walk into a small private static generic method, `ReadEntries`, which takes the array and a function from `JToken` to the entry type, and returns a `List<T>` sized from the array. The four readers that yield exactly one element per token use it. Each of them keeps its own field reads in a lambda, so the names of the JSON properties stay in the method that owns them.

The more ambitious version is a helper for the three with-results readers alone, which would fetch the array, unwrap each token, read `_Result` and pair it with whatever a smaller function returns. It would save a few more lines, but I decide against it for two reasons. The first is the caller name. The comment on the result reader says the name is forwarded to each nested read, and the base helpers probably use it in their error texts. If the reads moved into a shared method, that name could silently become the helper's.

With lambdas the question does not arise. A caller-name parameter filled in inside a lambda receives the name of the method that contains the lambda, so `GrabAccessor`, `GrabStringValue` and `GrabResult` still see the reader's own name. I keep `EnsureJObject` in the lambdas too, because it probably takes such a parameter as well. That is also why the array itself is still fetched in each reader and only handed to `ReadEntries` afterwards.

The second reason is order of evaluation. The models reader grabs `_Model`, then `_Result`, and only then calls `converter.FromJson`. A helper that obtained the value first and the result second would convert the model before noticing a missing `_Result`. For an entry with both a bad model and no result, a different failure would surface first. The lambda keeps the three steps in today's sequence.

The model-changes reader does not go through `ReadEntries`. It skips an entry without `_Model` after logging it, so it is not a one-to-one mapping. Teaching the shared method to drop entries would need an out parameter or a marker value, and the other four would pay for a case they never have. I give this reader a plain enumeration and the right indentation instead. Its `continue` keeps its meaning, and the contrast with the others now says something true about it.

Take an `_AccessorsWithResults` array of two well-formed entries, the first with parent id "a" and member "X", the second with "b" and "Y". Today the loop adds the pair for "a" and then the pair for "b", giving a list of two. With `ReadEntries` the same list type is created with capacity two, the lambda runs for the first token and then the second, and the constructor receives the same two pairs in the same order.

Take next a `_CustomPayload` of one model object followed by the number 5. Today the first pass converts the object, and the second fails on the cast to `JObject` with an `InvalidCastException`. Under the new lines the lambda performs the same cast on the same token, the exception passes through `ReadEntries` untouched, and no partial list escapes. An empty `_CustomPayload` never reaches that code, because the branch on `values.Count == 0` still sets `customModels` to null. The converter is still fetched only in the other branch.

For model changes, three entries of which the second lacks `_Model` give two changes today, the first and the third, with one error logged. Enumerating instead of indexing leaves that as it is. The one theoretical difference is that an enumeration throws if the array is altered while it runs, whereas an index does not. I consider this safe, since the models reader already calls `FromJson` from the same kind of converter while enumerating its array.

On types, I state the type argument explicitly at each call. `FromJson` may return something narrower than `IBaseModel`, and inference would then produce a list of the narrower type that the message constructors need not accept. With `ValueTuple<IBaseModel, Result>` given outright, the returned tuple converts just as it does in today's `Add` call. The price of the whole thing is one delegate, and sometimes a small closure, per message, which is negligible beside parsing the JSON.

Two comments need care. The summary on the models reader says the converter is fetched before the loop, and that method no longer contains one, so it should speak of reading the entries instead. The note about the direct cast in the custom reader stays with the cast, since that is still the surprising part. Nothing public moves: `ModelApiImpl` builds the class with its parameterless constructor, and that is unaffected.

Tests should pin behaviour that a later simplification might bend. I would check the order and count of pairs for each with-results message, null models for both a missing and an empty `_CustomPayload`, failure on a non-object custom element, and the skipped entry in a model-changes message. A with-results entry that lacks `_Result` is worth a case as well, comparing the reported error text before and after, because that is where an altered caller name would show.

@@ -96,32 +96,32 @@
             var modelChanges     = new List<ModelChangesMessage.ModelChange>(jArray.Count);
             var dtoConverter     = EnsureModelApiDtoConverter();
             
-            for (var i = 0; i < jArray.Count; i++)
-            {
-                var modelChangeJObject = EnsureJObject(jArray[i]);
-
-                    var changeCode   = GrabEnumValue(modelChangeJObject, "_ChangeCode", isMandatory: false, ChangeCode.Unknown);
-                    var modelJObject = GrabJObject(modelChangeJObject, "_Model", isMandatory: false);
-
-                    // An entry without a _Model object is logged with its indented JSON and
-                    // skipped, so the result may hold fewer changes than the array, while the rest
-                    // of the message is still read.
-                    if (modelJObject == null)
-                    {
-                        var jsonString = modelChangeJObject.ToIndentedJson();
-                        var errMessage = $"Expected property '_Model':\n{jsonString}";
-                        Logger.Error($"[MessageDeserializer.DeserializeModelChangesMessage] {errMessage}");
-                        continue;
-                    }
-
-                    var model     = dtoConverter.FromJson(modelJObject);
-                    // The _TimeStamp long is handed to MessageInterpreter.ConvertTimestamp to
-                    // produce the change's time stamp.
-                    var unixMs    = GrabLongValue(modelChangeJObject, "_TimeStamp", isMandatory: true).Unpack();
-                    var timeStamp = MessageInterpreter.ConvertTimestamp(unixMs);
-                    var change    = new ModelChangesMessage.ModelChange(changeCode, model, timeStamp);
-                    
-                    modelChanges.Add(change);
+            foreach (var token in jArray)
+            {
+                var modelChangeJObject = EnsureJObject(token);
+
+                var changeCode   = GrabEnumValue(modelChangeJObject, "_ChangeCode", isMandatory: false, ChangeCode.Unknown);
+                var modelJObject = GrabJObject(modelChangeJObject, "_Model", isMandatory: false);
+
+                // An entry without a _Model object is logged with its indented JSON and
+                // skipped, so the result may hold fewer changes than the array, while the rest
+                // of the message is still read.
+                if (modelJObject == null)
+                {
+                    var jsonString = modelChangeJObject.ToIndentedJson();
+                    var errMessage = $"Expected property '_Model':\n{jsonString}";
+                    Logger.Error($"[MessageDeserializer.DeserializeModelChangesMessage] {errMessage}");
+                    continue;
+                }
+
+                var model     = dtoConverter.FromJson(modelJObject);
+                // The _TimeStamp long is handed to MessageInterpreter.ConvertTimestamp to
+                // produce the change's time stamp.
+                var unixMs    = GrabLongValue(modelChangeJObject, "_TimeStamp", isMandatory: true).Unpack();
+                var timeStamp = MessageInterpreter.ConvertTimestamp(unixMs);
+                var change    = new ModelChangesMessage.ModelChange(changeCode, model, timeStamp);
+
+                modelChanges.Add(change);
             }
 
             return new ModelChangesMessage(messageDto, modelChanges);
@@ -151,18 +151,10 @@
             else
             {
                 var dtoConverter = EnsureModelApiDtoConverter();
-                customModels = new List<IBaseModel>(values.Count);
-                    
-                for (var i = 0; i < values.Count; i++)
-                {
-                    // Each element is cast directly to JObject, so an element that is not an
-                    // object throws, and the catch in DeserializeMessage turns the whole message
-                    // into null.
-                    var dataValueWrapper = (JObject) values[i];
-                    var dataValue        = dtoConverter.FromJson(dataValueWrapper);
-
-                    customModels.Add(dataValue);
-                }
+                // Each element is cast directly to JObject, so an element that is not an
+                // object throws, and the catch in DeserializeMessage turns the whole message
+                // into null.
+                customModels = ReadEntries<IBaseModel>(values, token => dtoConverter.FromJson((JObject) token));
             }
 
             return new CustomMessage(messageDto, code, customModels, result);
@@ -176,16 +168,14 @@
         {
             var payload      = messageDto.Payload;
             var jArray       = GrabJArray(payload, "_AccessorsWithResults", isMandatory: true);
-            var accessorWRes = new List<ValueTuple<Accessor, Result>>(jArray.Count);
-            
-            foreach (var token in jArray)
+            var accessorWRes = ReadEntries<ValueTuple<Accessor, Result>>(jArray, token =>
             {
                 var wrapper  = EnsureJObject(token);
                 var accessor = GrabAccessor(wrapper, "_Accessor", isMandatory: true);
                 var result   = GrabResult(wrapper, "_Result", isMandatory: true);
 
-                accessorWRes.Add((accessor, result));
-            }
+                return (accessor, result);
+            });
 
             return new AccessorsWithResultsMessage(messageDto, accessorWRes);
         }
@@ -198,24 +188,21 @@
         {
             var payload    = messageDto.Payload;
             var jArray     = GrabJArray(payload, "_ModelIdsWithResults", isMandatory: true);
-            var idWithRess = new List<ValueTuple<string, Result>>(jArray.Count);
-
-            foreach (var token in jArray)
+            var idWithRess = ReadEntries<ValueTuple<string, Result>>(jArray, token =>
             {
                 var wrapper  = EnsureJObject(token);
-                
                 var id       = GrabStringValue(wrapper, "_ModelId", isMandatory: true);
                 var result   = GrabResult(wrapper, "_Result", isMandatory: true);
 
-                idWithRess.Add((id, result));
-            }
+                return (id, result);
+            });
 
             return new ModelIdsWithResultsMessage(messageDto, idWithRess);
         }
 
         /// <summary>
         /// Each entry needs a _Model object and a _Result; the model goes through the DTO
-        /// converter, which is fetched once before the loop.
+        /// converter, which is fetched once before the entries are read.
         /// </summary>
         private ModelsWithResultsMessage DeserializeModelsWithResultsMessage(JsonMessageDto messageDto)
         {
@@ -223,21 +210,38 @@
             var jArray   = GrabJArray(payload, "_ModelsWithResults", isMandatory: true);
 
             var converter = EnsureModelApiDtoConverter();
-            var modelsAndResults = new List<ValueTuple<IBaseModel, Result>>(jArray.Count);
+            var modelsAndResults = ReadEntries<ValueTuple<IBaseModel, Result>>(jArray, token =>
+            {
+                var wrapper = EnsureJObject(token);
+                var jModel  = GrabJObject(wrapper, "_Model", isMandatory: true);
+                var result  = GrabResult(wrapper, "_Result", isMandatory: true);
+
+                // Converted last, so a missing _Result is noticed before a model that cannot
+                // be converted.
+                var model   = converter.FromJson(jModel);
+
+                return (model, result);
+            });
+
+            return new ModelsWithResultsMessage(messageDto, modelsAndResults);
+        }
+
+        /// <summary>
+        /// Reads every element of an array, in array order, into a list with one entry per
+        /// element. No element is skipped, and an exception from readEntry ends the whole read.
+        /// The field reads belong in the lambda of the calling method, so that the Grab helpers
+        /// keep receiving that method's name as their caller.
+        /// </summary>
+        private static List<T> ReadEntries<T>(JArray jArray, Func<JToken, T> readEntry)
+        {
+            var entries = new List<T>(jArray.Count);
 
             foreach (var token in jArray)
             {
-                var wrapper     = EnsureJObject(token);
-                                
-                var jModel = GrabJObject(wrapper, "_Model", isMandatory: true);
-                var result = GrabResult(wrapper, "_Result", isMandatory: true);
-
-                var model = converter.FromJson(jModel);
-                
-                modelsAndResults.Add((model, result));
-            }
-
-            return new ModelsWithResultsMessage(messageDto, modelsAndResults);
+                entries.Add(readEntry(token));
+            }
+
+            return entries;
         }
 
         /// <summary>
